The game treats any key release as the end of all input. Suppose a player holds Left to slide a tile and taps Up to rotate. Releasing Up resets the input to NONE, so the slide stops even though Left is still down. Releasing Shift has the same effect.

A second problem: if the window loses focus while a movement key is held, that key's release is never seen and the movement input stays set.

Wanted:
- Releasing a key ends only that key's hold.
- A movement key that is still held keeps its input.
- Losing focus clears everything.
- Key bindings and their results do not change.

Today ProcessCmdKey maps each key to a UserInput with one long switch and hands it to GlobalController.SetUserInput. Each mapped key returns true. Anything else, including any key combined with a modifier, falls through to base.ProcessCmdKey. The release side is a single static handler, FormBlockMania_KeyUp, which calls SetUserInput(UserInput.NONE) whatever key came up. The form keeps no record of which keys are down. That is the root of both problems: it cannot tell the release of the key that drives the tile from the release of some unrelated key.

Take an example. The player holds Left, so the input is MOVE_LEFT. Then they tap Up: input becomes ROTATE. On Up's release the handler sets NONE.

Windows auto-repeat only repeats the most recently pressed key. Left therefore does not start repeating again, and nothing sets MOVE_LEFT a second time. The tile stops while Left is physically held, and the player has to lift and press Left again.

Releasing Shift, Ctrl or any unmapped key does the same thing. So does holding Left, pressing D, and letting go of D: the result is NONE, not MOVE_LEFT.

The second gap is focus loss. KeyUp only reaches the form while it is active. If the player alt-tabs, or another window takes focus while S is held, the release never arrives. MOVE_DOWN then stays set until some later key release in the window.

I want the form to remember which movement keys are down, in the order they were pressed. On any release it should drop that key and set the input of the latest movement key still held, or NONE if none remains. It should also drop all holds and set NONE when the form is deactivated.

With that, the examples come out as:
- Left then tap Up: MOVE_LEFT is set again when Up comes up.
- Left then D, release D: MOVE_LEFT.
- Alt-tab while holding S: NONE.
- Release of any key with no movement key held: NONE, exactly as now.

To keep the press and release sides from drifting apart, I turn the switch into a static readonly Dictionary<Keys, UserInput>. ProcessCmdKey looks keyData up in it. Both ProcessCmdKey and the new helper that picks the current held input read the same table.

The table keeps every binding the switch had, grouped under the same comments:
- Left and A, Right and D, Up and W, Down and S.
- Return and Space, Escape.
- F1 to F4, T.
- F5 to F9.

Because TryGetValue matches the exact keyData value, Shift+A or Ctrl+Left still finds no entry and goes to the base handler, as with the switch. I rewrite the doc comment on ProcessCmdKey to say "no entry" instead of "no case".

The test subclass calls ProcessCmdKey(ref message, key) directly. It gets the same SetUserInput call and the same true or base result for every key.

Which inputs count as held? I restrict this to MOVE_LEFT, MOVE_RIGHT and MOVE_DOWN, kept in a small static HashSet. These are the inputs a player keeps a key down for.

Rotate, flip, select, screen switches and the F5 to F9 toggles are single actions. Restoring one of them after an unrelated release would fire an extra rotation or an extra settings toggle the player did not ask for. Tracking every mapped key would be simpler, but it would turn a release into a hidden second press. So those keys stay outside the list. Pressing them still sets their input immediately, exactly as now.

The held list is a List<Keys> instance field rather than a set, because order matters: the latest pressed key wins.

Auto-repeat sends the same keyData again and again while a key is down. I remove the key before adding it, so it never appears twice and always sits at the end. For plain keys keyData carries no modifier bits, so it equals the KeyEventArgs.KeyCode seen on release, and removal by e.KeyCode finds it.

Pressing a movement key and then holding Shift is harmless. Shift is not in the table. Later, the release of Left reports KeyCode Left and removes it.

Removing a key that is not in the list is a no-op, so any non-movement release just recomputes the current input.

FormBlockMania_KeyUp has to stop being static, because it now touches the instance list. The wiring in InitWindow uses new KeyEventHandler(FormBlockMania_KeyUp), which works for an instance method unchanged.

For focus loss I add FormBlockMania_Deactivate and wire it next to the other handlers, with Deactivate += new EventHandler(...). It clears the list and sets NONE. I use the event rather than overriding OnDeactivate to stay in the file's style of named handlers.

Deactivate may also fire while the form closes, after FormClosing has stopped GameLoopTimer. Setting NONE at that point is probably harmless, since SetUserInput appears to store a value for the loop to read. The existing KeyUp handler can already call it at any moment.

The header comment at the top says inputs "are cleared to NONE on key release". That stops being true, so I reword it to describe the hold-aware release and the reset on deactivation. I also need System.Collections.Generic for Dictionary, HashSet and List.

One assumption needs checking. The game loop probably reads the current input on each tick, rather than consuming it once. If it does consume it, restoring MOVE_LEFT on a release gives one more step, which is still what a held key should give. Either way the behaviour moves closer to what the player is doing with their hands.

The loop also sees every press exactly as before, because ProcessCmdKey still calls SetUserInput with the same value for the same key.

Tests should pin these cases, using ProcessCmdKey plus OnKeyUp and OnDeactivate, which a subclass can call because they are protected:
- Left then Up, release Up: MOVE_LEFT.
- Left then D, release D: MOVE_LEFT; then release Left: NONE.
- Several repeated Left presses followed by one Left release: NONE, showing repeats are not stacked.
- Left, then deactivation: NONE, and a later release of an unrelated key stays NONE.
- Shift+A and Ctrl+Left still return the base result and set nothing.
- Every old binding still maps to its old UserInput.

@@ -2,13 +2,16 @@
  * Hosts the game in one window holding a single fixed-size panel. Construction runs the designer
  * setup, then sizes the window and adds the panel. Only when the form is first shown is that panel
  * passed to GlobalController.Init, so the controller starts with a panel already in place. Key
- * presses become UserInput values in ProcessCmdKey and are cleared to NONE on key release. Closing
- * the window stops the game loop timer and saves the settings.
+ * presses become UserInput values in ProcessCmdKey. Movement keys are remembered while they are held,
+ * so releasing a key restores the input of the latest movement key still down, or NONE if there is
+ * none. Losing focus drops all held keys and resets the input to NONE. Closing the window stops the
+ * game loop timer and saves the settings.
  */
 using BlockMania.Global;
 using BlockMania.GeneralStates.Screen_03_Settings;
 using BlockMania.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,58 @@
         /// class.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Maps each game key to the input it sets. Only exact keyData values match, so a key
+        /// pressed together with Shift, Ctrl or Alt is not found and keeps its normal handling.
+        /// </summary>
+        private static readonly Dictionary<Keys, UserInput> KEY_INPUTS = new Dictionary<Keys, UserInput>()
+        {
+            // Controls for moving a tile.
+            { Keys.Left, UserInput.MOVE_LEFT },
+            { Keys.A, UserInput.MOVE_LEFT },
+            { Keys.Right, UserInput.MOVE_RIGHT },
+            { Keys.D, UserInput.MOVE_RIGHT },
+            { Keys.Up, UserInput.ROTATE },
+            { Keys.W, UserInput.ROTATE },
+            { Keys.Down, UserInput.MOVE_DOWN },
+            { Keys.S, UserInput.MOVE_DOWN },
+            { Keys.Return, UserInput.FLIP },
+            { Keys.Space, UserInput.FLIP },
+            { Keys.Escape, UserInput.ESCAPE }, // Back to the home screen.
+
+            // Switch between the screen centers.
+            { Keys.F1, UserInput.SWITCH_TO_PLAY },
+            { Keys.F2, UserInput.SWITCH_TO_HOME },
+            { Keys.F3, UserInput.SWITCH_TO_SETTINGS },
+            { Keys.F4, UserInput.SWITCH_TO_HELP },
+
+            // Select next block.
+            { Keys.T, UserInput.SELECT_BLOCK },
+
+            // Toggle settings
+            { Keys.F5, UserInput.F5 },
+            { Keys.F6, UserInput.F6 },
+            { Keys.F7, UserInput.F7 },
+            { Keys.F8, UserInput.F8 },
+            { Keys.F9, UserInput.F9 }
+        };
+
+        /// <summary>
+        /// Inputs that last while their key is held. Other inputs are single actions and are never
+        /// set again by the release of another key.
+        /// </summary>
+        private static readonly HashSet<UserInput> HELD_INPUTS = new HashSet<UserInput>()
+        {
+            UserInput.MOVE_LEFT,
+            UserInput.MOVE_RIGHT,
+            UserInput.MOVE_DOWN
+        };
+
+        /// <summary>
+        /// Movement keys that are currently down, in the order they were pressed, latest last.
+        /// </summary>
+        private readonly List<Keys> heldKeys = new List<Keys>();
 
         /*******/
 
@@ -65,6 +120,7 @@
             FormClosing += new FormClosingEventHandler(FormBlockMania_FormClosing);
             Shown += new EventHandler(FormBlockMania_Shown);
             KeyUp += new KeyEventHandler(FormBlockMania_KeyUp);
+            Deactivate += new EventHandler(FormBlockMania_Deactivate);
         }
 
         private Panel CreatePanel()
@@ -99,86 +155,57 @@
             SettingStorage.SaveSettings();
         }
 
+        private void FormBlockMania_Deactivate(object sender, EventArgs e)
+        {
+            // Once the window loses focus its KeyUp events stop, so a key held at that moment would
+            // never be released. All holds are dropped and the input is reset to NONE.
+            heldKeys.Clear();
+            GlobalController.SetUserInput(UserInput.NONE);
+        }
+
         /// <summary>
         /// Runs before focused controls see the key, so arrows, Return, Space and Escape reach the
         /// game instead of being used for focus navigation. Returning true marks a key as used.
-        /// keyData carries modifier flags, so Shift+A or Ctrl+Left match no case and go to the base
-        /// handler.
+        /// keyData carries modifier flags, so Shift+A or Ctrl+Left match no entry of KEY_INPUTS and
+        /// go to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            switch (keyData)
+            UserInput input;
+            if (KEY_INPUTS.TryGetValue(keyData, out input))
             {
-                // Controls for moving a tile.
-                case Keys.Left:
-                case Keys.A:
-                    GlobalController.SetUserInput(UserInput.MOVE_LEFT);
-                    return true;
-                case Keys.Right:
-                case Keys.D:
-                    GlobalController.SetUserInput(UserInput.MOVE_RIGHT);
-                    return true;
-                case Keys.Up:
-                case Keys.W:
-                    GlobalController.SetUserInput(UserInput.ROTATE);
-                    return true;
-                case Keys.Down:
-                case Keys.S:
-                    GlobalController.SetUserInput(UserInput.MOVE_DOWN);
-                    return true;
-                case Keys.Return:
-                case Keys.Space:
-                    GlobalController.SetUserInput(UserInput.FLIP);
-                    return true;
-                case Keys.Escape:
-                    GlobalController.SetUserInput(UserInput.ESCAPE); // Back to the home screen.
-                    return true;
-
-                // Switch between the screen centers.
-                case Keys.F1:
-                    GlobalController.SetUserInput(UserInput.SWITCH_TO_PLAY);
-                    return true;
-                case Keys.F2:
-                    GlobalController.SetUserInput(UserInput.SWITCH_TO_HOME);
-                    return true;
-                case Keys.F3:
-                    GlobalController.SetUserInput(UserInput.SWITCH_TO_SETTINGS);
-                    return true;
-                case Keys.F4:
-                    GlobalController.SetUserInput(UserInput.SWITCH_TO_HELP);
-                    return true;
-
-                // Select next block.
-                case Keys.T:
-                    GlobalController.SetUserInput(UserInput.SELECT_BLOCK);
-                    return true;
-
-                // Toggle settings
-                case Keys.F5:
-                    GlobalController.SetUserInput(UserInput.F5);
-                    return true;
-                case Keys.F6:
-                    GlobalController.SetUserInput(UserInput.F6);
-                    return true;
-                case Keys.F7:
-                    GlobalController.SetUserInput(UserInput.F7);
-                    return true;
-                case Keys.F8:
-                    GlobalController.SetUserInput(UserInput.F8);
-                    return true;
-                case Keys.F9:
-                    GlobalController.SetUserInput(UserInput.F9);
-                    return true;
+                if (HELD_INPUTS.Contains(input))
+                {
+                    // Auto-repeat sends the same key again while it is down, so it is moved to the
+                    // end instead of being listed twice.
+                    heldKeys.Remove(keyData);
+                    heldKeys.Add(keyData);
+                }
+                GlobalController.SetUserInput(input);
+                return true;
             }
             // Any other key keeps its normal Windows Forms handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        private static void FormBlockMania_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Releasing any key resets the input to NONE, so a value set on key-down lasts only
-            // until a key is released.
-            GlobalController.SetUserInput(UserInput.NONE);
+        private void FormBlockMania_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing a key ends only its own hold. If a movement key is still down, the latest of
+            // them sets its input again; otherwise the input is reset to NONE.
+            heldKeys.Remove(e.KeyCode);
+            GlobalController.SetUserInput(CurrentHeldInput());
+        }
+
+        /// <summary>
+        /// The input of the most recently pressed movement key that is still held, or NONE.
+        /// </summary>
+        private UserInput CurrentHeldInput()
+        {
+            if (heldKeys.Count == 0)
+            {
+                return UserInput.NONE;
+            }
+            return KEY_INPUTS[heldKeys[heldKeys.Count - 1]];
         }
 
         #region Designer generated code
